Saving the POS fiscal configuration currently deletes the existing PAF-ECF.bin before the new content has been obtained or written. If the BIN setting cannot be read, or the write stops halfway, the till is left with no file or a truncated one.

A save that fails while preparing the new content should leave the current file intact. The content a save replaces should stay available beside it with a .bak suffix. Saving identical content should leave both files untouched, so that repeated saves never push out the last different configuration. Encoding and location must stay as they are.

SaveAppWebConfig does its work in an unsafe order. Once the application folder is known to exist, it creates the Config folder if necessary, deletes the file at PathFileWebConfig if there is one, and only then evaluates GetValueAppSettings("BIN").ToString() as the argument of File.WriteAllText. The old configuration is therefore gone before the code knows whether it has anything to put in its place.

Two kinds of failure follow from that order. If GetValueAppSettings throws, or gives null so that ToString fails, the exception arrives after the delete and the folder holds no PAF-ECF.bin at all. If the value is fine but the process dies or the disk fills during WriteAllText, the file exists but may be empty or cut short. The second case is arguably worse, because the service that maintains this configuration uses File.Exists on this path to decide whether a save is needed, and a truncated file passes that check.

Take a file that holds A1 and a BIN setting that cannot be read. With the present lines A1 is deleted, the exception surfaces, and nothing is left. With the new order the setting is turned into bytes first, the same exception surfaces from that step, and the file still holds A1. The caller sees a failure in both cases, which is right; what changes is that the failure no longer costs the till its working configuration.

Swapping the delete and the read would be the smallest fix, and it would cover the first failure. It would do nothing for a write that stops halfway. Dropping the delete altogether does not help either, since WriteAllText truncates an existing file before writing to it. So I want the full content on disk under another name first, and the real name to change hands only afterwards. File.Replace in the standard library does that swap and can keep the replaced file under a third name, which gives me the previous configuration almost for free.

The temporary file has to be in the same folder as the target. File.Replace needs both files on one volume, and the system temporary folder may well be on a different drive from the POS folder. Deriving both extra names from PathFileWebConfig, with .tmp and .bak appended, keeps everything together and needs no new setting. I flush the stream through to the disk before the swap, because otherwise a power cut just after it could leave the right name on content that never left the cache.

File.Replace insists that the destination exists, so a first save needs its own branch. When there is no PAF-ECF.bin, the finished temporary file is simply moved to that name and no .bak is produced. This matters in practice: the service creates the file when it is missing and the application folder is there, and that path must keep working. If a .bak happens to be present while the main file is missing, the move leaves it alone, which seems the right treatment for the only surviving copy.

Keeping one previous copy is only useful if it really differs from the current one. Both the service and the install controller call SaveAppWebConfig, so repeated saves of an unchanged setting are probably normal. Suppose the file holds A1 and the setting becomes B2. The first save puts B2 in the file and A1 in .bak. If a second save replaced the file again, .bak would become B2 and A1 would be lost. Comparing first and doing nothing on equality keeps A1 where it is. The visible consequence is that an identical save no longer renews the file's timestamp; I know of nothing that depends on that, but it deserves a check.

I compare bytes rather than text. Reading the file back as a string would hide a byte order mark or invalid sequences, so a damaged or differently encoded file could look equal when it is not. That means encoding the setting myself, and the result must match what File.WriteAllText writes by default: UTF-8 without a byte order mark. I also ask the encoder to throw on invalid characters, as that default does, instead of quietly substituting them. Such an error now also occurs before the current file is touched.

An empty setting deserves thought. Today an empty BIN value produces an empty file, and I keep that, because refusing to write would change what callers get. The service, for one, would go on finding the file missing. The difference is that a configuration emptied by mistake is now recoverable: with A1 on disk and an empty value, the file becomes empty, .bak holds A1, and a further save with the same empty value changes nothing.

A failure during the temporary write leaves a .tmp file behind. I do not add cleanup for it, since the next save that has something to write opens it with FileMode.Create and overwrites it, and a delete in an error path could hide the real exception. Two processes saving at the same moment would collide on that name, and the exclusive share mode turns this into an IOException instead of interleaved content. The swap itself can still fail, for example when the POS program holds the file open; a delete in the same situation would probably fail too. I pass true for ignoring metadata errors, so that a problem merging access rules does not block a sound configuration.

The signature stays, and so do the two parameters that have no effect; the comment about them has to move to the comparison that now decides whether anything is written. The absent application folder still means that nothing happens. One small shift is that an unreadable setting now fails before the Config folder is created instead of after. The descriptions at the top of the file and above the method should state the new guarantee, limited to failures before the swap, because I cannot promise more than the file system does.

Tests should pin down the order and the bytes. With a temporary application folder, a first save yields exactly the UTF-8 bytes of the setting and no .bak; a changed setting yields the new bytes and the old ones in .bak; a repeated save leaves both files and their write times alone. A setting that cannot be read must throw and leave the existing bytes in place. After any successful save there should be no .tmp left over from that save.

@@ -2,7 +2,8 @@
  * Stores the POS program's fiscal configuration as one file, PAF-ECF.bin, inside a Config
  * subfolder of a Beltaro OmniPOS folder at the drive root. The two path properties are overridden
  * to insert that Config folder. GetPropertiesNotValid checks settings marked for validation.
- * SaveAppWebConfig writes the BIN setting's text as the whole file.
+ * SaveAppWebConfig writes the BIN setting's text as the whole file, swapping it in only once it is
+ * complete and keeping the content it replaces in a .bak file beside it.
  */
 using Beltaro.UpdateVersion.BV.WebApi;
 using Beltaro.UpdateVersion.Tools;
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 
 namespace Beltaro.UpdateVersion.AppConfig
 {
@@ -45,6 +47,24 @@
                 else
                     return "";
             }
+        }
+        #endregion
+
+        #region PROPRIEDADES PRIVADAS
+        /// <summary>
+        /// PAF-ECF.bin.tmp, which receives the new content until it is complete. It sits in the
+        /// same folder so that the swap never crosses volumes.
+        /// </summary>
+        private string PathFileTemporario
+        {
+            get { return string.Format("{0}.tmp", PathFileWebConfig); }
+        }
+        /// <summary>
+        /// PAF-ECF.bin.bak, the content that the last changing save replaced.
+        /// </summary>
+        private string PathFileAnterior
+        {
+            get { return string.Format("{0}.bak", PathFileWebConfig); }
         }
         #endregion
 
@@ -88,29 +108,64 @@
 
             return result;
         }
+        /// <summary>
+        /// Replaces the file only when the BIN setting differs from what it holds. A failure before
+        /// the swap leaves the current file as it was.
+        /// </summary>
         public override void SaveAppWebConfig(ConfigurationSaveMode saveMode, Boolean forceSaveAll)
         {
             // Nothing is written when the application folder is absent; the Config subfolder, by
             // contrast, is created on demand.
             if (Directory.Exists(PathApplication))
             {
+                // Obtained before the disk is touched: an unreadable setting must not cost the file.
+                byte[] conteudo = GetConteudoArquivo();
                 if (!Directory.Exists(PathWebConfig))
                 {
                     Directory.CreateDirectory(PathWebConfig);
                 }
-                if (File.Exists(PathFileWebConfig))
+                // Only this comparison decides whether to write; saveMode and forceSaveAll are not
+                // used. Rewriting equal content would push the last different one out of the .bak.
+                if (!ConteudoGravado(conteudo))
                 {
-                    File.Delete(PathFileWebConfig);
+                    GravarTemporario(conteudo);
+                    SubstituirArquivo();
                 }
-                // The file's whole content is the string form of the BIN setting; saveMode and
-                // forceSaveAll are not used.
-                File.WriteAllText(PathFileWebConfig, GetValueAppSettings("BIN").ToString());
             }
 
         }
         #endregion
 
         #region MÉTODOS PRIVADOS
+        private byte[] GetConteudoArquivo()
+        {
+            // The file's whole content is the string form of the BIN setting, in UTF-8 without a
+            // byte order mark, as File.WriteAllText writes by default.
+            return new UTF8Encoding(false, true).GetBytes(GetValueAppSettings("BIN").ToString());
+        }
+        private bool ConteudoGravado(byte[] conteudo)
+        {
+            return File.Exists(PathFileWebConfig)
+                && File.ReadAllBytes(PathFileWebConfig).SequenceEqual(conteudo);
+        }
+        private void GravarTemporario(byte[] conteudo)
+        {
+            // FileMode.Create also overwrites what an interrupted save may have left behind.
+            using (var stream = new FileStream(PathFileTemporario, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                stream.Write(conteudo, 0, conteudo.Length);
+                // The content must be on the disk before the file takes the final name.
+                stream.Flush(true);
+            }
+        }
+        private void SubstituirArquivo()
+        {
+            // File.Replace requires an existing destination, so the first save is a plain move.
+            if (File.Exists(PathFileWebConfig))
+                File.Replace(PathFileTemporario, PathFileWebConfig, PathFileAnterior, true);
+            else
+                File.Move(PathFileTemporario, PathFileWebConfig);
+        }
         #endregion
     }
 }
